The open-item post-processing test says it books "the accounts of the requested personal-account groups", yet its data holds a single debtor voucher, on the first account of the debtor range, and each run requests a single group. Post-processing that handles only the first voucher, or leaves out the last account of the range, would still pass. Cover a group with several vouchers, including both ends of its account range, and a run that requests more than one group at once. The refused run must still be shown to book nothing.

The theory for OposNachverarbeiten is named after accounts and groups in the plural, but its data is singular. The Rows constant creates one voucher in batch 90, number 1, on debtor 10000 with voucher number RE7, and the theory passes one group number that becomes a one-element PersonengruppenList. The only open item expected is the single string "90/1/10000/RE7".

That leaves three kinds of mistake undetected. Debtor 10000 is the lower bound of the group 1 range, which ends at 69999, so a service that treats the upper bound as exclusive still books this voucher and passes. A service that stops after the first voucher of a batch also passes, because there is no second one. And since PersonengruppenList never holds more than one entry, nothing shows how a run behaves when it is given two.

A second voucher on debtor 69999 closes the first two gaps together. It sits in the same batch as voucher number 2, with RE8 as its voucher number, and otherwise has the same shape as the first: 119 in debit on the debtor against account 8400, main function 3/11, dated 2023-01-15 and checked. Keeping everything else equal matters, because a missing open item then points to the account or to the second voucher and not to some other difference in the data.

Within Rows, a voucher is spread over the movement pair, the movement extension, the Beleg row and the Belegsatz row. Copying all of these for a second voucher would double the hardest part of the constant to read, and the two copies could drift apart. I prefer a small helper, Belegzeilen, that takes the voucher identifier, the debtor and the voucher number and returns those inserts. Rows stays a constant and keeps the deletes, the personal ranges and the batch, which exist once per client. In the movement insert I move the batch and voucher columns ahead of the account numbers, so that one key prefix serves all four tables. The columns are named in the insert, so this order does not affect what is stored.

For the groups, the theory takes an int array in place of a single int. Groups 1 and 3 keep their cases, and a third case requests 1 and 2 together. Group 2 has a personal range, 70000 to 99999, but no voucher in it, so the expected result is the same two debtor items. I considered giving group 2 a creditor voucher as well. That would rest on which account groups the client data keeps as open items, and the comment above the context names only 1 and 6, so a creditor expectation would probably need different client data. I leave it out.

With two items expected, the order of the query result starts to matter. The present SELECT on u_irw_OposBewegung has no ORDER BY, which is harmless for one row but would make a two-row comparison depend on how the database returns them. Sorting by Belegidentifikator is enough, because the two vouchers have different identifiers within the one batch.

In concrete values, a run for group 1 is expected to yield only "90/1/10000/RE7" today; afterwards it must yield "90/1/10000/RE7" followed by "90/2/69999/RE8". If the service compared accounts with a strict less-than against 69999, the present test would accept it, while the new one would fail for want of the second string. A run for group 3 still expects RefreshInfo.MdtId to be 0 and no open item, and this now says slightly more, since two vouchers are available to be booked by mistake.

The introductory comment describes debtor 10000 as the one with a voucher, so it has to name both debtors and say that they are the ends of the range. The comment on the final assertion needs the same correction. The check on RefreshInfo.MdtId stays as it is, because whether the run is processed or refused is still what it depends on.

@@ -1,7 +1,8 @@
 // BU4 open-item post-processing of part 012 (BuchungsnachverarbeiterService.OposNachverarbeiten) through the service as
 // the host builds it, on rows of client 9173: the personal-account groups are the account functions' personal ranges
-// (u_irw_KrwTmpKtoFkt, SkiKtoFkt 'K', group in FE): 1 debtors 10000-69999, 2 creditors 70000-99999; debtor 10000 (an
-// open-item account of group 1: main function 3/11) has a posted, checked voucher in batch 90 without an open item. The
+// (u_irw_KrwTmpKtoFkt, SkiKtoFkt 'K', group in FE): 1 debtors 10000-69999, 2 creditors 70000-99999; debtors 10000 and
+// 69999 (the two ends of group 1, open-item accounts: main function 3/11) each have a posted, checked voucher in batch 90
+// without an open item, the creditors have none. The
 // budget reconciliation (MittelbewirtschaftungAbgleichen) of client 8301 reports a refused run in its error container.
 using System.Collections.Generic;
 using System.IO;
@@ -22,20 +23,32 @@
             + " DELETE FROM TORDEREL.u_irw_Beleg WHERE MdtId = 9173; DELETE FROM TORDEREL.u_irw_Belegsatz WHERE MdtId = 9173;"
             + " DELETE FROM TORDEREL.u_irw_KontobewegErweiterung WHERE MdtId = 9173; DELETE FROM TORDEREL.u_irw_OposBewegung WHERE MdtId = 9173; DELETE FROM TORDEREL.u_irw_OposEingabe WHERE MdtId = 9173;"
             + " INSERT INTO TORDEREL.u_irw_KrwTmpKtoFkt (MdtId, WJ, KtoVon, KtoBis, AnspFkt, FE, HFNr, HFTyp, SkiKtoFkt) VALUES (9173, 20230101, 10000, 69999, 0, 1, 0, 0, 'K'), (9173, 20230101, 70000, 99999, 0, 2, 0, 0, 'K');"
-            + " INSERT INTO TORDEREL.u_irw_Kontobewegung (MdtId, WJ, KontoNummer, Gegenkontonummer, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Kontorolle, Kontobewegungstyp, Belegkategorie, SollHabenKennz, Teilumsatz, KontoHauptfunktionstyp, KontoHauptfunktionsnummer, KontoFunktionsergaenzung)"
-            + " VALUES (9173, 20230101, 10000, 8400, 90, 1, 1, 0, 1, 1, 10, 'S', 119, 3, 11, 1), (9173, 20230101, 8400, 10000, 90, 1, 1, 0, 2, 1, 10, 'H', 119, 0, 0, 0);"
-            + " INSERT INTO TORDEREL.u_irw_KontobewegErweiterung (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Kontorolle, Kontobewegungstyp, Erweiterungszaehler, Erweiterungsumsatz) VALUES (9173, 20230101, 90, 1, 1, 0, 1, 1, 1, 119);"
             + " INSERT INTO TORDEREL.u_irw_Stapel (MdtId, WJ, Stapelidentifikator, PeriodeVon, PeriodeBis, WjMonat, Buchungstyp) VALUES (9173, 20230101, 90, '20230101', '20230131', 1, 1);"
-            + " INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelkategorie) VALUES (9173, 20230101, 90, 10);"
-            + " INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Belegdatum, Belegkategorie, Belegpruefstatus) VALUES (9173, 20230101, 90, 1, '2023-01-15', 10, 1);"
-            + " INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz, Belegnummer) VALUES (9173, 20230101, 90, 1, 1, 0, 10000, 8400, 119, 'S', 'RE7')";
+            + " INSERT INTO TORDEREL.u_irw_Buchungsstapel (MdtId, WJ, StapelIdentifikator, Stapelkategorie) VALUES (9173, 20230101, 90, 10)";
+
+        // The rows of one posted, checked voucher of batch 90: 119 from the debtor (main function 3/11) to account 8400,
+        // with its movements, the debtor movement's extension, the voucher and its record.
+        private static string Belegzeilen(int beleg, int debitor, string belegnummer)
+        {
+            string schluessel = "9173, 20230101, 90, " + beleg;
+            return "INSERT INTO TORDEREL.u_irw_Kontobewegung (MdtId, WJ, Stapelidentifikator, Belegidentifikator, KontoNummer, Gegenkontonummer, Splittsatzzaehler, Folgebuchungszaehler, Kontorolle, Kontobewegungstyp, Belegkategorie, SollHabenKennz, Teilumsatz, KontoHauptfunktionstyp, KontoHauptfunktionsnummer, KontoFunktionsergaenzung)"
+                + " VALUES (" + schluessel + ", " + debitor + ", 8400, 1, 0, 1, 1, 10, 'S', 119, 3, 11, 1),"
+                + " (" + schluessel + ", 8400, " + debitor + ", 1, 0, 2, 1, 10, 'H', 119, 0, 0, 0);"
+                + " INSERT INTO TORDEREL.u_irw_KontobewegErweiterung (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Kontorolle, Kontobewegungstyp, Erweiterungszaehler, Erweiterungsumsatz)"
+                + " VALUES (" + schluessel + ", 1, 0, 1, 1, 1, 119);"
+                + " INSERT INTO TORDEREL.u_irw_Beleg (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Belegdatum, Belegkategorie, Belegpruefstatus)"
+                + " VALUES (" + schluessel + ", '2023-01-15', 10, 1);"
+                + " INSERT INTO TORDEREL.u_irw_Belegsatz (MdtId, WJ, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Kontonummer, Gegenkontonummer, Umsatz, SollHabenKennz, Belegnummer)"
+                + " VALUES (" + schluessel + ", 1, 0, " + debitor + ", 8400, 119, 'S', '" + belegnummer + "')";
+        }
 
         [Theory]
-        [InlineData(1, true)]
-        [InlineData(3, false)]   // no personal range of group 3: refused before any booking, no open item
-        public void OposNachverarbeiten_BooksTheAccountsOfTheRequestedPersonalAccountGroups(int gruppe, bool verarbeitet)
+        [InlineData(new[] { 1 }, true)]
+        [InlineData(new[] { 1, 2 }, true)]   // group 2 has a personal range but no voucher: the debtors are booked all the same
+        [InlineData(new[] { 3 }, false)]   // no personal range of group 3: refused before any booking, no open item
+        public void OposNachverarbeiten_BooksTheAccountsOfTheRequestedPersonalAccountGroups(int[] gruppen, bool verarbeitet)
         {
-            BuchenJobTests.ExecuteIrw(Rows);
+            BuchenJobTests.ExecuteIrw(Rows, Belegzeilen(1, 10000, "RE7") + "; " + Belegzeilen(2, 69999, "RE8"));
             IBuchungsnachverarbeiterService service = BuchenJobTests.Root().Services.Get<IBuchungsnachverarbeiterService>(true);
             // The client's open-item data (account groups 1 and 6 kept as open items) from the stand-in client beside the program (4711/1).
             string datapath = Path.Combine(Path.GetTempPath(), "bu4-" + System.Guid.NewGuid().ToString("N"));
@@ -43,13 +56,13 @@
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(BuchenOposNachverarbeitungTests).Assembly.Location), "SddClient.xml"), Path.Combine(datapath, "SddClient.xml"));
             var context = new Context(new DatabaseInfo(datapath, null), 9173, 4711, 1, 20230101);
 
-            ServiceResultRefreshInfoBase result = service.OposNachverarbeiten(context, new BuchungsnachverarbeiterParams { PersonengruppenList = new List<int> { gruppe } });
+            ServiceResultRefreshInfoBase result = service.OposNachverarbeiten(context, new BuchungsnachverarbeiterParams { PersonengruppenList = new List<int>(gruppen) });
 
             // The run's refresh information is the client's once it has booked; a refused run returns the empty one.
             Assert.Equal(verarbeitet ? 9173 : 0, result.RefreshInfo.MdtId);
-            // Booked again, the voucher gets its open item (its voucher number, on debtor 10000).
-            Assert.Equal(verarbeitet ? new[] { "90/1/10000/RE7" } : new string[0],
-                BuchenBuchungTests.QueryIrw("SELECT Stapelidentifikator, Belegidentifikator, Kontonummer, RechBlockNummer FROM TORDEREL.u_irw_OposBewegung WHERE MdtId = 9173"));
+            // Booked again, each voucher gets its open item (its voucher number, on its debtor), at both ends of the range.
+            Assert.Equal(verarbeitet ? new[] { "90/1/10000/RE7", "90/2/69999/RE8" } : new string[0],
+                BuchenBuchungTests.QueryIrw("SELECT Stapelidentifikator, Belegidentifikator, Kontonummer, RechBlockNummer FROM TORDEREL.u_irw_OposBewegung WHERE MdtId = 9173 ORDER BY Belegidentifikator"));
         }
 
         [Fact]
